The keypad lets a screen put any label on its two function buttons, but the buttons always clear the entry and remove the last character. A screen that labels one "Enter" gets a button that deletes input, and nothing can tell its owner that the user has finished. Typed entries can also grow without limit. Owners should be able to choose what each function button does, including confirming the entry or doing nothing, and to cap the typed length. A labelled button with nothing to do should appear disabled. Keypads that choose nothing must behave as they do today.

The key handler switches on the number it receives. Key 10 sets Value to an empty string, key 11 drops the last character, and every other number is appended as decimal text. After any of these, onValueChanged fires with the whole string. Those two meanings are fixed inside the switch, so the owner of a keypad has no say in them.

createUI, on the other hand, takes two free label texts, and the only thing it asks about each is whether it is empty. That is the mismatch: the caption belongs to the caller, the behaviour belongs to the switch. The one use I know of, the pin code control, passes "^Clear" and "^Back", which happens to agree with the fixed behaviour. Any other pair of captions would be misleading.

The second gap follows from the first. The only notification is onValueChanged, and it says that the text is different, not that the user is done. An owner collecting a code of unknown length has to guess when to act on it. A separate callback for a confirmed entry, onSubmit, closes that gap without changing the meaning of the existing one.

I want the choice expressed as a small enum with None, Clear, Back and Submit, held in two properties, Function1 and Function2. The alternative the code suggests is to raise a raw event for keys 10 and 11 and let each owner react. That would make every owner rewrite the clear and back logic, including the empty-string case, and it would leave createUI unable to know whether a button has any purpose. A closed set of functions keeps both inside the keypad.

The defaults matter most for compatibility. Function1 starts as Clear and Function2 as Back, so a keypad that sets nothing keeps what keys 10 and 11 do now. I prefer property initialisers to extra constructor parameters: the pin code control's three-argument construction stays as it is, and these are options most owners will never touch.

Mapping key 10 to the first button and key 11 to the second is an inference. The pin code control labels the first button "^Clear" and the second "^Back", and the switch clears on 10 and goes back on 11, so the platform probably numbers them in that order. I give the two numbers names next to the class's other constant, so that the assumption sits in one place. It is still worth confirming on a real panel.

For the length I add MaxLength, where zero means no limit and is the default. The check belongs where a key is appended, because that is the only place typing makes the string longer. A key whose text would take Value past the limit is dropped whole, and onValueChanged stays silent because nothing has changed. Since the handler accepts any number, I compare against the length of the key's text instead of assuming one character per key.

Take Value "1234" and key 5. Under the present lines Value becomes "12345" and listeners receive "12345". With MaxLength at 4, the combined length is 5, which is greater than 4, so Value stays "1234" and no listener is called. With MaxLength left at zero the result is "12345" again, exactly as now. From "123" with the limit at 4, key 5 still gives "1235", because a length equal to the limit is allowed.

Now take Value "12" and key 11 on a keypad whose second button is meant to confirm. Today Value becomes "1" and onValueChanged receives "1", so the user's confirmation damages the entry. With Function2 set to Submit, Value stays "12", onSubmit receives "12", and onValueChanged is not raised. Left at its default of Back, the same key still produces "1" and the same notification.

Submit does not clear Value. Some owners will want to keep the text after a failed check, others will want a fresh entry, and Value has a public setter that the pin code control already uses. A listener that wants to start over can assign an empty string, and nothing runs after the callback to overwrite that. If nobody has typed yet, Value may still be null, so the callback gets an empty string in that case; whether an empty confirmation is acceptable is for the listener to decide.

I considered confirming automatically once the limit is reached and decide against it. It would tie two independent options together, and it would interact awkwardly with listeners that assign Value from inside onValueChanged, as the pin code control does. An owner who wants that can compare the length in its own listener.

The enabled flags in createUI have to take the function into account as well. At present a non-empty label is enough for "#true". A labelled button set to None would then look usable and do nothing, so the flag becomes "#true" only when there is a label and a function other than None. With the defaults that reduces to the present label test. Because the flags are worked out when createUI runs, the functions must be chosen before that call, and both the header comment and the property comment should say so.

Some edges stay deliberately as they are. Back on an empty Value still yields an empty string and still notifies, and so does Clear. An owner can assign a Value longer than MaxLength, and I do not truncate it, since the limit is about typing; further digits are refused until Back or Clear makes room. The new callback is invoked from the same handler call as the old one, so an exception in a listener travels the same route an onValueChanged exception takes today.

Tests should first pin the default behaviour: keys 1, 2, 11 and 10 produce "1", "12", "1" and an empty string, each with one notification. Then they should cover Submit on either button leaving Value alone and calling only onSubmit, None calling neither callback, and the limit at one below, exactly at and one above. For createUI, a labelled None button should give "#false", while labelled default buttons should still give "#true".

@@ -2,7 +2,9 @@
  * A numeric keypad that builds up a string in Value from key presses. The constructor derives
  * property and action names from the numeric id. establishProperties creates the visible and
  * enable properties. establishActions registers a command taking a long "args" whose handler edits
- * Value and raises onValueChanged. createUI emits the keypad element with two optional function
+ * Value and raises onValueChanged, or raises onSubmit. Function1 and Function2 choose what the two
+ * function buttons do and must be set before createUI; MaxLength limits how much can be typed.
+ * createUI emits the keypad element with two optional function
  * buttons. updateUI casts the properties, so establishProperties must run first.
  */
 using System;
@@ -19,9 +21,23 @@
 
 namespace SOLNOTEC.SDK.Extension
 {
+    // What a function button of the keypad does when it is pressed.
+    public enum CPLLCSDKKeypadFunction
+    {
+        None,
+        Clear,
+        Back,
+        Submit
+    }
+
     public class CPLLCSDKExtensionUIKeypad : CPLLCSDKExtensionUIBase
     {
         const string UIX = "CPLLCSDKXUIKeypad";
+
+        // Key numbers sent by function button 1 and function button 2.
+        const long KEY_FUNCTION1 = 10;
+        const long KEY_FUNCTION2 = 11;
+
         string _keypadType { get; set; }
 
         private int _id { get; set; }
@@ -35,7 +51,19 @@
 
         public string Value { get; set; }
 
+        // What the two function buttons do. Set these before createUI, which shows a button
+        // without a function as disabled.
+        public CPLLCSDKKeypadFunction Function1 { get; set; } = CPLLCSDKKeypadFunction.Clear;
+        public CPLLCSDKKeypadFunction Function2 { get; set; } = CPLLCSDKKeypadFunction.Back;
+
+        // The longest Value that can be typed; 0 means no limit. A Value assigned from outside is
+        // not shortened.
+        public int MaxLength { get; set; }
+
         public System.Action<string> onValueChanged;
+
+        // Raised with the current Value when a button set to Submit is pressed.
+        public System.Action<string> onSubmit;
 
         public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string keypadType, int id)
         {
@@ -98,34 +126,22 @@
                         return;
 
 
-                    // normal 0-9
-
                     switch (key)
                     {
-
-
-                        // With Value "12": key 5 gives "125", key 11 gives "12" again, and key 10
-                        // gives "". Key 11 on an empty Value stays "". Any other number, including
-                        // a negative or multi-digit one, is appended as its full decimal text.
-                        case 10:
-                            Value = "";
+                        case KEY_FUNCTION1:
+                            runFunction(Function1);
                             break;
 
-                        case 11:
-                            Value = (string.IsNullOrEmpty(Value)) ? "" : Value.Substring(0, Value.Length - 1);
+                        case KEY_FUNCTION2:
+                            runFunction(Function2);
                             break;
 
+                        // normal 0-9; any other number, including a negative or multi-digit one,
+                        // is handled as its full decimal text.
                         default:
-                            Value += $"{key}";
+                            appendKey(key);
                             break;
-
                     }
-
-
-
-                    // Listeners receive the whole current string after every accepted key press,
-                    // not just the key.
-                    onValueChanged?.Invoke(Value);
                     
 
                 }
@@ -136,6 +152,48 @@
             };
         }
 
+        // Listeners of onValueChanged receive the whole current string, not just the key.
+        private void runFunction(CPLLCSDKKeypadFunction function)
+        {
+            switch (function)
+            {
+                case CPLLCSDKKeypadFunction.Clear:
+                    Value = "";
+                    onValueChanged?.Invoke(Value);
+                    break;
+
+                // Back on an empty Value stays "" and still notifies.
+                case CPLLCSDKKeypadFunction.Back:
+                    Value = (string.IsNullOrEmpty(Value)) ? "" : Value.Substring(0, Value.Length - 1);
+                    onValueChanged?.Invoke(Value);
+                    break;
+
+                // Value is kept; a listener that wants a fresh entry sets it to "".
+                case CPLLCSDKKeypadFunction.Submit:
+                    onSubmit?.Invoke(Value ?? "");
+                    break;
+            }
+        }
+
+        private void appendKey(long key)
+        {
+            string text = $"{key}";
+            int length = (Value ?? "").Length + text.Length;
+
+            // A key that would take Value past MaxLength is dropped whole, without notifying.
+            if (MaxLength > 0 && length > MaxLength)
+                return;
+
+            Value += text;
+            onValueChanged?.Invoke(Value);
+        }
+
+        private string functionEnabled(string text, CPLLCSDKKeypadFunction function)
+        {
+            bool enabled = !string.IsNullOrEmpty(text) && function != CPLLCSDKKeypadFunction.None;
+            return enabled ? "#true" : "#false";
+        }
+
         public override void establishEvents(bool useEvent = true)
         {
             onConsole?.Invoke($"{UIX}{_keypadType}] establishEvents");
@@ -146,10 +204,10 @@
         {
             onConsole?.Invoke($"{UIX}[{_keypadType}] createUi {_id}:{indent}");
 
-            // A function button is enabled only when its label is non-empty; the label text itself
-            // is inserted unchanged.
-            string b1 = string.IsNullOrEmpty(text1) ? "#false" : "#true";
-            string b2 = string.IsNullOrEmpty(text2) ? "#false" : "#true";
+            // A function button is enabled only when its label is non-empty and it has a function
+            // other than None; the label text itself is inserted unchanged.
+            string b1 = functionEnabled(text1, Function1);
+            string b2 = functionEnabled(text2, Function2);
 
 
             // The first line ends without "/>", so the two continuation lines add attributes to
